Invoice resources carry related items in two shapes. Inbound wrappers each hold one array of references, while outbound relationships hold lists of single-reference wrappers. Every caller has to check for missing wrappers, arrays and entries, create the outbound containers before relating anything, and translate by hand to carry references from a received invoice onto one being sent.

Callers should be able to read references safely in either direction, add lines and attachments to an outbound invoice directly (a null reference is refused), and derive outbound relationships from an inbound invoice given its company. Credit memo applications have no outbound counterpart and stay out. The written JSON must not change.

The models describe the same idea, an invoice pointing at its lines and attachments, in two ways. On the inbound side, InboundRelationships has one wrapper per kind, and each wrapper has a Data array of SyncBaseModel. On the outbound side, Relationships has a List of InvoiceLines and a List of Attachments, where each element stands for one reference, plus a single CompanyData. Both shapes presumably follow what the remote service expects, so I take them as fixed.

What is missing is any behaviour that knows about those shapes. Every property involved is a plain auto-property with no starting value, so a freshly built InvoiceSync has Relationships null, and a fresh Relationships has Lines and Attachments null. Relating a single line therefore takes three steps before the reference even appears: create the relationships, create the list, create the wrapper. If a caller forgets one, the result is a null reference failure at the call site, far from the place that defines the shape.

Reading has the mirror problem. A received invoice can lack Relationships, a wrapper within it, or the array within the wrapper, and an array can in principle contain a null entry. The inbound flow already tests Relationships.Companies against null before using it, which is the sort of check each consumer must remember for every kind. I would rather have the models answer the question "which lines does this invoice refer to" themselves.

Take an inbound invoice whose Lines.Data is an array of A, null and B. Today a loop over that array sees three entries and must skip the middle one itself; with Lines null, the expression Lines.Data throws before the loop begins. With GetLineReferences the first case gives an array of A and B, and the second gives an empty array. The Data property itself still returns exactly what was received, so code that reads it directly sees no difference.

The four inbound wrappers declare the same Data property with the same JsonIgnore attribute. I give them a common abstract base, InboundReferences, and move the property there. That lets a single Read routine accept any of the wrappers, including a null one, instead of repeating the same chain for four unrelated types. I considered passing the bare array to a helper, but then every call has to unwrap first, and the repeated declarations remain.

Moving the property has to be invisible to existing users. System.Text.Json reads and writes inherited public properties, the name Data is unchanged, and the ignore condition travels with it, so a null array is still left out. The concrete wrapper types keep their names and remain constructible, and source code that sets or reads Data on them still compiles. The base stays abstract because nothing should be typed or deserialized as an unspecified kind of reference.

The new readers have to be methods, not properties. A public getter on these classes would be picked up by the serializer and appear as an extra key in the payload unless it were marked as ignored. Methods avoid the question altogether. I also avoid making the wrappers enumerable, because System.Text.Json treats an enumerable type as a JSON array, which would lose the object with its Data key.

The readers return arrays built on the spot, not lazy sequences. On the outbound side a caller may well loop over the existing lines and add another in the same loop; a lazy query over the live List would then fail because the collection changed while it was being enumerated. A snapshot costs one small array per call, and the entries in it are the same objects as before, not copies.

For building, Relationships gets AddAttachment and AddLine, which create their list on first use and wrap the reference. I prefer this to giving Lines and Attachments an initial empty list. An initialiser would change what is written for an invoice without lines from a null value to an empty array, and would make Attachments, which carries a null-only ignore condition, appear as an empty array where it is absent today. Creating the list only when something is added keeps every untouched object writing what it writes now.

The same two methods on InvoiceSync save the caller from creating Relationships as well. They work on a local value and assign it only after the inner call succeeds, so a refused reference leaves an invoice without relationships exactly as it was. The refusal is an ArgumentNullException: an element with no data inside identifies nothing, and the caller building the invoice is best placed to correct it. Reading is more lenient and skips nulls, because that data comes from elsewhere.

Carrying references across is where the two shapes meet. ToOutbound rewraps each line and each attachment individually, in their received order. It distinguishes an absent array from an empty one: Lines.Data null becomes a null outbound list, while an array with no elements becomes an empty list. Those serialize differently, and a receiver may read an empty array as a statement that there are no lines, so I do not want to collapse the two. An array containing only null entries also becomes an empty list.

The company cannot be converted in the same way. Inbound Companies is an array of references, whereas outbound Company is one CompanyData, and nothing in these lines says how to derive one from the other or which entry to pick if there are several. I ask the caller for the company instead of guessing. Applications has no place in the outbound Relationships, so it is left out, and the comment on the method says so. The resource-level ToOutboundRelationships covers an inbound invoice with no relationships at all, and then yields only the company with null lists.

I deliberately stop at relationships and do not offer a conversion of the whole invoice. The inbound and outbound attributes are separate types, and mapping them would involve decisions about amounts and actions that belong with whoever builds the outgoing message. The reused references are shared between the inbound and outbound objects; that is fine for sending, but a caller that alters one afterwards alters both, so the comment mentions it.

Tests should pin the serialized form first: each wrapper with a null Data writes an empty object, one with entries writes them under Data, and a new Relationships writes the same keys as today. After that come the readers with a missing wrapper, a missing array and the A, null, B array; adding to a bare InvoiceSync, including that a null reference throws and leaves Relationships null; and the conversion with null, empty and filled arrays, checking order and that the company given is the company returned.

@@ -3,11 +3,14 @@
  * InvoiceAttributes and per-item relationship wrappers, and inbound InboundInvoiceSync with a flat
  * attribute set and array-based relationships. Each resource overrides Type with a starting value
  * of "Invoice", and related items are referenced as SyncBaseModel entries. Several members are
- * left out of the written JSON when null through System.Text.Json attributes.
+ * left out of the written JSON when null through System.Text.Json attributes. Methods on the
+ * resources and their relationships read references safely, add outbound ones and carry inbound
+ * ones over to the outbound shape; none of them adds a key to the JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.Json.Serialization;
 using WelreVo.NetStandard20.Messages;
 using IIncludable = WelreVo.NetStandard20.Messages.IIncludable;
@@ -112,6 +115,15 @@
         public InvoiceInboundAttributes Attributes { get; set; }
         public InboundRelationships Relationships { get; set; }
         public override string Type { get; set; } = "Invoice";
+
+        /// <summary>
+        /// Builds the relationships of an outbound invoice that keeps the lines and attachments of
+        /// this one, also when this one was received without any relationships.
+        /// </summary>
+        public Relationships ToOutboundRelationships(CompanyData company)
+        {
+            return (Relationships ?? new InboundRelationships()).ToOutbound(company);
+        }
     }
 
     /// <summary>
@@ -126,36 +138,75 @@
         public InboundCompanies Companies { get; set; }
         public InboundInvoiceLines Lines { get; set; }
         public InboundCreditMemoApplications Applications { get; set; }
-    }
-
-    /// <summary>
-    /// Each inbound wrapper in this file omits its Data array from the written JSON when null.
-    /// </summary>
-    [SuppressMessage("ReSharper", "ClassNeverInstantiated.Global")]
-    public class InboundInvoiceLines
+
+        /// <summary>
+        /// Like the other Get methods here, returns the references of one kind without null
+        /// entries, or an empty array when the wrapper or its Data is missing.
+        /// </summary>
+        public SyncBaseModel[] GetAttachmentReferences() => InboundReferences.Read(Attachments);
+        public SyncBaseModel[] GetCompanyReferences() => InboundReferences.Read(Companies);
+        public SyncBaseModel[] GetLineReferences() => InboundReferences.Read(Lines);
+        public SyncBaseModel[] GetApplicationReferences() => InboundReferences.Read(Applications);
+
+        /// <summary>
+        /// Rewraps lines and attachments in the outbound shape, sharing the reference objects. The
+        /// company has to be supplied, because outbound takes a CompanyData value rather than
+        /// references; Applications have no outbound counterpart and are left out.
+        /// </summary>
+        public Relationships ToOutbound(CompanyData company)
+        {
+            return new Relationships
+            {
+                Attachments = InboundReferences.Rewrap(Attachments, reference => new Attachments { Data = reference }),
+                Company = company,
+                Lines = InboundReferences.Rewrap(Lines, reference => new InvoiceLines { Data = reference })
+            };
+        }
+    }
+
+    /// <summary>
+    /// Common shape of the inbound wrappers in this file: one array of references, omitted from
+    /// the written JSON when null.
+    /// </summary>
+    public abstract class InboundReferences
     {
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public SyncBaseModel[] Data { get; set; }
-    }
-
-    [SuppressMessage("ReSharper", "ClassNeverInstantiated.Global")]
-    public class InboundAttachments
-    {
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public SyncBaseModel[] Data { get; set; }
-    }
-
-    [SuppressMessage("ReSharper", "ClassNeverInstantiated.Global")]
-    public class InboundCompanies
-    {
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public SyncBaseModel[] Data { get; set; }
-    }
-
-    public class InboundCreditMemoApplications
-    {
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public SyncBaseModel[] Data { get; set; }
+
+        internal static SyncBaseModel[] Read(InboundReferences wrapper)
+        {
+            return (wrapper?.Data ?? new SyncBaseModel[0])
+                .Where(reference => reference != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Wraps each reference on its own. A missing array gives null and an empty one an empty
+        /// list, since the two are written differently.
+        /// </summary>
+        internal static List<TItem> Rewrap<TItem>(InboundReferences wrapper, Func<SyncBaseModel, TItem> wrap)
+        {
+            return wrapper?.Data == null ? null : Read(wrapper).Select(wrap).ToList();
+        }
+    }
+
+    [SuppressMessage("ReSharper", "ClassNeverInstantiated.Global")]
+    public class InboundInvoiceLines : InboundReferences
+    {
+    }
+
+    [SuppressMessage("ReSharper", "ClassNeverInstantiated.Global")]
+    public class InboundAttachments : InboundReferences
+    {
+    }
+
+    [SuppressMessage("ReSharper", "ClassNeverInstantiated.Global")]
+    public class InboundCompanies : InboundReferences
+    {
+    }
+
+    public class InboundCreditMemoApplications : InboundReferences
+    {
     }
 
     /// <summary>
@@ -167,6 +218,26 @@
         public InvoiceAttributes Attributes { get; set; }
         public Relationships Relationships { get; set; }
         public override string Type { get; set; } = "Invoice";
+
+        /// <summary>
+        /// Relates a line to this invoice, creating Relationships on first use.
+        /// </summary>
+        public void AddLine(SyncBaseModel reference)
+        {
+            var relationships = Relationships ?? new Relationships();
+            relationships.AddLine(reference);
+            Relationships = relationships;
+        }
+
+        /// <summary>
+        /// Relates an attachment to this invoice in the same way.
+        /// </summary>
+        public void AddAttachment(SyncBaseModel reference)
+        {
+            var relationships = Relationships ?? new Relationships();
+            relationships.AddAttachment(reference);
+            Relationships = relationships;
+        }
     }
 
     /// <summary>
@@ -180,6 +251,54 @@
         public List<Attachments> Attachments { get; set; }
         public CompanyData Company { get; set; }
         public List<InvoiceLines> Lines { get; set; }
+
+        /// <summary>
+        /// Returns the attachment references without their wrappers, skipping empty ones; the array
+        /// is a snapshot, so adding while looping over it is safe.
+        /// </summary>
+        public SyncBaseModel[] GetAttachmentReferences()
+        {
+            return (Attachments ?? new List<Attachments>())
+                .Select(item => item?.Data).Where(reference => reference != null).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the line references in the same way.
+        /// </summary>
+        public SyncBaseModel[] GetLineReferences()
+        {
+            return (Lines ?? new List<InvoiceLines>())
+                .Select(item => item?.Data).Where(reference => reference != null).ToArray();
+        }
+
+        /// <summary>
+        /// Wraps and appends one attachment. The list is created only here, so that relationships
+        /// without attachments still leave the key out of the JSON.
+        /// </summary>
+        public void AddAttachment(SyncBaseModel reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException(nameof(reference));
+            }
+
+            Attachments = Attachments ?? new List<Attachments>();
+            Attachments.Add(new Attachments { Data = reference });
+        }
+
+        /// <summary>
+        /// Wraps and appends one line, creating the list on first use.
+        /// </summary>
+        public void AddLine(SyncBaseModel reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException(nameof(reference));
+            }
+
+            Lines = Lines ?? new List<InvoiceLines>();
+            Lines.Add(new InvoiceLines { Data = reference });
+        }
     }
 
     /// <summary>
